Saving gives no sign of whether it worked, and it keeps nothing to fall back on. Save swallows every error and returns nothing. It also deletes the old data file before moving the new one into place, so no earlier state survives. A crash at that moment, or a file that later turns out corrupt, leaves only an empty board.

Save should report success or failure. The file it replaces should be kept next to it as a copy that the app can load the same way as the main file. An unreadable file must never push out a good copy.

Today Save builds a separate AppData with encrypted item values and serializes it into memory. It writes the JSON to data.json.tmp, deletes data.json if it exists, and moves the temporary file into its place. The whole body sits in a try with an empty catch, and the method is void. The header comment says so plainly: a caller cannot tell whether a save succeeded. After the delete, the previous contents of the file are gone for good. If the process dies between the delete and the move, only the .tmp file is left. Load then finds no data.json and returns null, the same result it gives for a malformed file.

The recovery gap is the bigger of the two. Load reads only FilePath(), and any failure collapses to null. Probably the app then starts from a fresh state, and the next Save writes that empty state over whatever was there. No older copy of the user's tasks and data groups exists anywhere. I want Save to keep the file it replaces as data.json.bak in the same folder, and I want a public way to load that copy. I also want Save to return a bool, so a caller that cares can tell the user that nothing was written.

Changing Save from void to bool is compatible for every existing caller. They all use it as a statement, either on its own or inside an anonymous delegate that returns nothing. A discarded bool compiles in both places. Tests that call Store.Save(d) and then read the file keep working, because the file is written exactly as before. The serializer, the DataContract shape, the enc: prefix and the file name are all untouched, so nothing about the stored format moves.

For loading the copy, the obvious path is already in the file. Load's body does everything a copy needs: it fills null lists, migrates the flat Tasks and Creds lists into groups, defaults ThemeId to "graphite" and decrypts the values. Copying that body would be wrong. I turn it into a private Read(string f) that takes the path. Load becomes a one-liner over FilePath(), and LoadBackup is the same over BackupPath(). Load's behaviour does not change at all. A missing file still returns null, and a malformed one still hits the catch and returns null. The test that writes an unterminated "{\"Groups\": [" into the main file and expects Load to reject it is unaffected.

BackupPath sits next to FilePath and follows its pattern: Path.Combine(Dir(), "data.json.bak"). It therefore honours the TRIMBOARD_DATA_DIR override the same way, and a test that points the data folder somewhere temporary gets its backup there too.

The subtle part is which file becomes the backup. The naive rule would move whatever data.json holds into data.json.bak on every save. That throws away recovery in exactly the case that matters. Suppose data.json is corrupt. Load returns null, the app probably starts fresh, and its first Save would then move the corrupt file over the last good backup. So before rotating, Save checks that the existing main file deserializes. I add a private Readable(string f) that opens the file and runs DataContractJsonSerializer.ReadObject, returning true for a non-null result and false on any exception. It does no migration and no decryption, because the only question is whether the file is worth keeping. If the file is readable, the old .bak is deleted and data.json is renamed to data.json.bak. If it is not, data.json is simply deleted, as today, and the existing .bak stays as it is.

I considered File.Replace, which swaps in a file and keeps a backup in one call. It cannot express the "only if readable" rule, though, and its support differs across file systems. Two plain File.Move calls match the style already used here and keep every step explicit. They also narrow the old gap. After the first move the previous state lives on as the backup instead of being deleted. So even a crash before the second move leaves something LoadBackup can read.

Here is one example. data.json holds a valid state with one data group whose item value is stored encrypted, and the user saves. Under the present lines, data.json is deleted and replaced, and the earlier state is lost. Under the new lines, that file becomes data.json.bak byte for byte, still in its stored, encrypted form, and the new JSON becomes data.json. LoadBackup() then returns the earlier state with its values run through Unprotect, exactly as Load would have returned it an instant before.

A second example: data.json contains just {"Groups": [ and data.json.bak holds a good earlier state. Load() returns null, today and afterwards. Save writes the tmp file, and Readable returns false for the truncated file. The new code deletes data.json without touching data.json.bak and moves the tmp into place. LoadBackup() still returns the good state. Under the present lines no .bak exists at all, so there is nothing to recover.

The return value follows the existing try. Reaching the end of the using block means the new file is in place, so the method returns true after it, and the catch becomes catch { return false; }. Failures can then leave three states. If creating the directory or writing the tmp fails, data.json is untouched. If deleting or renaming the old backup fails, data.json is still untouched and a stale .tmp may remain, which the next save overwrites. If the final move fails, data.json is missing but data.json.bak holds the previous state. In every case false is returned, and the doc comment on Save says this, so callers know when LoadBackup is worth trying.

Readable costs one extra deserialization per save. Saves happen on user actions such as archiving a task or toggling a group, and the file is small, so that is acceptable. It also does no DPAPI work, since it stops before Unprotect.

Some comments become false or incomplete and need fixing. The header block claims both methods swallow errors, that Save returns silently and that a caller cannot tell whether a save succeeded. It now has to describe the backup, LoadBackup, and the bool from Save. The comment above the write step, which says the old file is deleted and the temporary file moved in, has to describe the rotation instead. The comment about a missing file giving null moves into Read unchanged, and it now holds for both public loaders.

Tests should pin down several cases. Two consecutive saves with different ThemeId values leave LoadBackup() returning the first one. Corrupting data.json and then saving leaves an existing backup intact. A decrypted value comes back from LoadBackup() the same way it does from Load(). LoadBackup() returns null when no save has replaced anything yet. Save returns true in the normal case. It returns false when TRIMBOARD_DATA_DIR points at an existing regular file, where Directory.CreateDirectory throws, and that false case should also check that no data.json appears.

@@ -3,8 +3,10 @@
  * Windows user when saving and decrypting them when loading. Load fills null lists, moves the
  * older layouts (a flat task list and a flat credential list) into groups, then decrypts. Save
  * builds a separate AppData with encrypted copies of the items and writes it through a temporary
- * file. Both methods swallow every exception: Load then returns null and Save returns silently, so
- * a caller cannot tell whether a save succeeded.
+ * file. Before the new file takes the place of the old one, a readable old file is kept as
+ * data.json.bak in the same folder, and LoadBackup reads that copy the same way Load reads the main
+ * file. Load and LoadBackup swallow every exception and return null. Save swallows them too but
+ * returns false, and returns true once the new file is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TrimBoard");
         }
         public static string FilePath() { return Path.Combine(Dir(), "data.json"); }
+        // The file that the last successful Save replaced, if it was readable.
+        public static string BackupPath() { return Path.Combine(Dir(), "data.json.bak"); }
 
         private const string Prefix = "enc:";
 
@@ -65,11 +69,18 @@
             catch { return s; }
         }
 
-        public static AppData Load()
-        {
-            try
-            {
-                string f = FilePath();
+        public static AppData Load() { return Read(FilePath()); }
+
+        /// <summary>
+        /// Reads the copy that the last successful Save replaced, with the same migrations and
+        /// decryption as Load. Returns null when no copy exists or it cannot be read.
+        /// </summary>
+        public static AppData LoadBackup() { return Read(BackupPath()); }
+
+        private static AppData Read(string f)
+        {
+            try
+            {
                 // A missing file returns null, the same result the catch below gives for an
                 // unreadable or malformed file.
                 if (!File.Exists(f)) return null;
@@ -126,6 +137,20 @@
             }
             catch { return null; }
         }
+        // Only checks that the file deserializes; nothing is migrated or decrypted.
+        private static bool Readable(string f)
+        {
+            try
+            {
+                using (FileStream fs = File.OpenRead(f))
+                {
+                    var ser = new DataContractJsonSerializer(typeof(AppData));
+                    return ser.ReadObject(fs) != null;
+                }
+            }
+            catch { return false; }
+        }
+
         // группа с заданным именем (если нет — создаётся тихо)
         public static DataGroup EnsureGroup(AppData d, string name, bool collapsed)
         {
@@ -138,7 +163,12 @@
             return g;
         }
 
-        public static void Save(AppData d)
+        /// <summary>
+        /// Returns true once the new file is in place and false when anything failed. On failure
+        /// the main file is either untouched or, if only the last step failed, missing while the
+        /// backup holds the previous state.
+        /// </summary>
+        public static bool Save(AppData d)
         {
             try
             {
@@ -169,15 +199,28 @@
                 {
                     var ser = new DataContractJsonSerializer(typeof(AppData));
                     ser.WriteObject(ms, o);
-                    string tmp = FilePath() + ".tmp";
-                    // The full JSON goes to a .tmp file first, then the old file is deleted and
-                    // the temporary file is moved into its place.
+                    string main = FilePath();
+                    string bak = BackupPath();
+                    string tmp = main + ".tmp";
+                    // The full JSON goes to a .tmp file first. A readable old file then becomes the
+                    // backup, replacing the previous one; an unreadable old file is deleted so
+                    // that it never pushes out a good backup. Last, the temporary file is moved
+                    // into place.
                     File.WriteAllBytes(tmp, ms.ToArray());
-                    if (File.Exists(FilePath())) File.Delete(FilePath());
-                    File.Move(tmp, FilePath());
-                }
-            }
-            catch { }
+                    if (File.Exists(main))
+                    {
+                        if (Readable(main))
+                        {
+                            if (File.Exists(bak)) File.Delete(bak);
+                            File.Move(main, bak);
+                        }
+                        else File.Delete(main);
+                    }
+                    File.Move(tmp, main);
+                }
+                return true;
+            }
+            catch { return false; }
         }
     }
 }
